A display field configuration is meant to hold an ordered set of display fields, but it only exposes a bare list. Nothing stops the same field being listed twice, and changing a field's place means hand-written index work. We want the configuration itself to append a field unless it is already listed, starting the list if there is none, and to move a listed field to a given zero-based place. Callers should learn whether anything was done; a null field or an impossible place should be rejected with the list untouched. Code using the list directly must keep working.

The header comment calls this class an ordered set of display fields, yet the only thing backing that claim is DisplayFields, a plain auto-property of type List of DisplayField. A list keeps order but accepts duplicates, and the property is null until something assigns it. So every caller that wants to build or rearrange a configuration has to supply the set behaviour, the null handling and the index arithmetic itself.

The need for the set rule is already felt elsewhere: the data access code checks that no listed field has the same DisplayFieldId before it appends one while reading. That is the rule I want the model to offer, so that code assembling a configuration in memory can follow it too. I add two public methods, AddDisplayField and MoveDisplayField, and one private lookup, IndexOfDisplayField, that defines what counts as the same field for both.

Take a configuration holding ids 4, 7 and 9. Today, calling DisplayFields.Add with another instance whose id is 7 gives 4, 7, 9, 7. With AddDisplayField the lookup finds index 1, the method returns false and the list stays 4, 7, 9. On a configuration whose DisplayFields is null, the direct Add call throws a NullReferenceException today, while the new method creates a list, puts the field in it and returns true.

Moving is where hand-written code tends to slip, because removing an item shifts everything after it. I define the position as the index the field has once the move is finished. Moving id 4 to position 2 in 4, 7, 9 therefore removes index 0, leaves 7, 9 and inserts at 2, giving 7, 9, 4. Moving id 9 to position 0 gives 9, 4, 7. The instance already in the list is the one that moves, so a caller may pass another object with the same id without replacing the stored one.

The position has to be checked before the removal. If I relied on Insert to complain, a position of 5 in a three-item list would throw only after RemoveAt had dropped the field. Checking against zero and Count first means an ArgumentOutOfRangeException leaves the list as it was. A field that is not listed makes the method return false before the position is looked at, because there is nothing to place.

Fields without an id need care. If two null ids counted as a match, a configuration could hold only one new, unsaved field. The lookup therefore matches on id only when the passed field has one, and otherwise falls back to reference identity: two distinct unsaved fields can both be appended, while the same instance cannot be appended twice. A null argument throws ArgumentNullException from the lookup, which both methods call first. Null entries that some caller has put in the list are skipped rather than dereferenced.

I considered making DisplayFields a special collection that refuses duplicates, or giving it an empty list from the start. Both would change what existing code gets. The data access code tests DisplayFields for null, in one place separately from testing Count, so null probably means something different from empty when a configuration is updated. The property keeps its type, its setter and its null starting value, and direct use of the list goes on unchecked. I use methods rather than new properties so that the set of public properties a serializer may read stays the same.

Tests should pin down the duplicate by id, the same unsaved instance twice, two separate unsaved instances, the null list, moves in both directions, a move to the current position, and a rejected position leaving order and count intact. One thing still has to be checked outside this class: whether saving stores a field's place in the list. These methods settle only the order in memory, and I make no promise beyond that in the comments.

@@ -2,7 +2,8 @@
  * DisplayFieldConfiguration groups an ordered set of display fields under a required name. It also
  * holds a view type, active and deleted flags, and created and changed audit values. It stands
  * alone rather than deriving from a config base class. DisplayFieldConfigurationComparer matches
- * two configurations only by their id.
+ * two configurations only by their id. AddDisplayField and MoveDisplayField build and reorder the
+ * set without listing a field twice; direct changes to the DisplayFields list are not checked.
  */
 using System;
 using System.Collections;
@@ -48,9 +49,56 @@
         /// </summary>
         public string Description { get; set; }
 
+        /// <summary>
+        /// Gets or sets the display fields in order. Null until a list is assigned or
+        /// AddDisplayField creates one.
+        /// </summary>
         public List<DisplayField> DisplayFields { get; set; }
 
         public DisplayFieldViewType ViewType { get; set; }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Appends a display field and returns true, or returns false if it is already listed.
+        /// </summary>
+        public bool AddDisplayField(DisplayField displayField)
+        {
+            if (IndexOfDisplayField(displayField) >= 0)
+            {
+                return false;
+            }
+
+            DisplayFields = DisplayFields ?? new List<DisplayField>();
+            DisplayFields.Add(displayField);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a listed display field so that it ends up at the zero-based position. Returns
+        /// false if the field is not listed.
+        /// </summary>
+        public bool MoveDisplayField(DisplayField displayField, int position)
+        {
+            int current = IndexOfDisplayField(displayField);
+            if (current < 0)
+            {
+                return false;
+            }
+
+            // Checked before the removal, so that a bad position leaves the list untouched.
+            if (position < 0 || position >= DisplayFields.Count)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            DisplayField listed = DisplayFields[current];
+            DisplayFields.RemoveAt(current);
+            DisplayFields.Insert(position, listed);
+            return true;
+        }
 
         #endregion
 
@@ -77,6 +125,24 @@
         public string ChangedBy { get; set; }
 
         public DateTime Changed { get; set; }
+
+        #endregion
+
+        #region Private Methods
+
+        private int IndexOfDisplayField(DisplayField displayField)
+        {
+            if (displayField == null)
+            {
+                throw new ArgumentNullException("displayField");
+            }
+
+            // Fields without an id match only themselves, so several unsaved fields can be listed.
+            return DisplayFields == null ? -1 : DisplayFields.FindIndex(listed =>
+                Object.ReferenceEquals(listed, displayField) ||
+                (listed != null && displayField.DisplayFieldId != null &&
+                 listed.DisplayFieldId == displayField.DisplayFieldId));
+        }
 
         #endregion
 
